The spin control has no way to cap how high the number can go. The up button keeps adding one without limit. At the very top of the unsigned range it silently wraps around to zero. Typing a large number is accepted as long as it parses. Screens that need a bounded count, such as a number of items to pick, cannot express that limit today. I want the control to take an optional upper bound that clicking, typing and bound values all respect. It should behave exactly as now when no bound is set, except that it no longer wraps to zero.

Today nothing caps the number. `UpButtonClick` does `Value += 1` with no check, and `uint` arithmetic is unchecked by default, so at `uint.MaxValue` a click produces 0. `ValueTextBoxTextChanged` only rejects text that `uint.Parse` throws on. The `Value` setter only skips assignments equal to the current value. None of the three paths knows about any upper limit, and a hosting screen has nothing to bind such a limit to.

I will add a `Maximum` dependency property of type `uint` that defaults to `uint.MaxValue`, with a plain CLR wrapper next to `Value`. Making it a dependency property rather than a plain field keeps it in the same style as `ValueProperty`. It also lets XAML bind it, which is how a spin control's bounds are usually supplied.

Enforcement has to cover every way the value can change, and there are three. The CLR setter is used by the buttons and by typed text. I will clamp `value` down to `Maximum` before the existing equality check, so the text it writes afterwards is always the clamped number. A binding goes through `SetValue` and never touches the CLR setter, as the comment on `ValueProperty` already notes. For that path I will add a `CoerceValueCallback` to the `ValueProperty` metadata that returns the smaller of the base value and `Maximum`. Relying on coercion alone would not be enough for the setter. The setter writes `value.ToString("0")` into the text box right after `SetValue`, so without the clamp it would display the uncoerced number.

The third path is lowering `Maximum` while the current value sits above it. `OnMaximumChanged` calls `CoerceValue(ValueProperty)`. When that changes the effective value, WPF runs `OnValueChanged`, which already rewrites the text and raises `PropertyChanged`. I get the refresh without repeating that code. One thing I expect but still have to check: with a two-way binding, WPF probably does not push a coerced value back to the source. That matches how coercion behaves in stock WPF controls, so I accept it.

For the up button I considered relying only on the setter clamp. It would work, but an explicit `if (Value >= Maximum) return;` mirrors the guard already in `DownButtonClick` and makes the intent obvious. For typed text, clamping silently would be wrong. If the user types "500" against a maximum of 100 while the value is already 100, the setter sees no change and returns early, and "500" stays on screen. I will treat an over-limit number like unparsable text instead, and put the current value back into the box. That re-entrant `TextChanged` parses a value equal to `Value` and stops, the same way the existing catch branch does. The doc comment on the handler has to mention this new rejection case.

Take a control bound to a maximum of 10 and holding 10. Under the present lines an up click gives 11, and typing "25" gives 25. Under the new lines the click leaves 10, and typing "25" turns the text back to "10". With the default maximum and a value of `uint.MaxValue`, a click today yields 0. Afterwards it stays at 4294967295. That is the one change existing users can notice, and it is the intended fix. Typed text above `uint.MaxValue` already fails to parse, so with the default maximum nothing else differs.

Edge cases: the down button and its floor of 1 stay untouched, and typing "0" still sets zero. A maximum of 0 therefore allows only 0, and the down button does nothing there, as it does today at 1. If a caller sets `Maximum` below the value, the value drops to the new maximum and `PropertyChanged` fires once. Field order matters only slightly. `ValueProperty` is registered before `MaximumProperty`, but the coercion callback reads `control.Maximum` only at run time, and WPF does not coerce default values.

A test should cover five cases: an up click at the maximum is a no-op, and an up click at `uint.MaxValue` with the default bound does not wrap. Typing a number above the maximum restores the previous text. Setting a bound `Value` above the maximum through `SetValue` ends up at the maximum with matching text. Lowering `Maximum` below the current value pulls the value and the text down and raises `PropertyChanged` for "Value".

@@ -22,6 +22,12 @@
             get { return (uint)GetValue(ValueProperty); }
             set
             {
+                // Values above `Maximum` are lowered to it, so the text below never shows them.
+                if (value > Maximum)
+                {
+                    value = Maximum;
+                }
+
                 // Assigning the value the control already holds does nothing, so the text is not
                 // rewritten.
                 if (value == Value)
@@ -35,6 +41,15 @@
         }
 
         /// <summary>
+        /// The largest value the control accepts. Defaults to `uint.MaxValue`.
+        /// </summary>
+        public uint Maximum
+        {
+            get { return (uint)GetValue(MaximumProperty); }
+            set { SetValue(MaximumProperty, value); }
+        }
+
+        /// <summary>
         /// Binds two-way by default and pushes each change to the source at once. A binding writes
         /// through `SetValue` without passing the CLR setter, so `OnValueChanged` is what refreshes
         /// the text in that case.
@@ -44,9 +59,34 @@
                 {
                     DefaultValue = (uint)0,
                     PropertyChangedCallback = OnValueChanged,
+                    CoerceValueCallback = CoerceValueToMaximum,
                     BindsTwoWayByDefault = true,
                     DefaultUpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged
                 });
+
+        public static readonly DependencyProperty MaximumProperty = DependencyProperty.Register("Maximum", typeof(uint), typeof(NumericSpinEditControl),
+                new FrameworkPropertyMetadata
+                {
+                    DefaultValue = uint.MaxValue,
+                    PropertyChangedCallback = OnMaximumChanged
+                });
+
+        /// <summary>
+        /// Keeps a value written by a binding from exceeding `Maximum`.
+        /// </summary>
+        private static object CoerceValueToMaximum(DependencyObject sender, object baseValue)
+        {
+            var control = (NumericSpinEditControl)sender;
+            var value = (uint)baseValue;
+            return value > control.Maximum ? control.Maximum : value;
+        }
+
+        private static void OnMaximumChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
+        {
+            // Lowering the maximum below the current value pulls the value down with it, which runs
+            // `OnValueChanged` and refreshes the text.
+            ((NumericSpinEditControl)sender).CoerceValue(ValueProperty);
+        }
 
         private static void OnValueChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
         {
@@ -74,6 +114,12 @@
 
         private void UpButtonClick(object sender, RoutedEventArgs e)
         {
+            // At `Maximum` the click does nothing, so the value never wraps around to zero.
+            if (Value >= Maximum)
+            {
+                return;
+            }
+
             Value += 1;
         }
 
@@ -91,13 +137,21 @@
 
         /// <summary>
         /// Text that fails to parse as a `uint` is replaced by the current value. This covers empty
-        /// text, letters, a minus sign, or a number above `uint.MaxValue`.
+        /// text, letters, a minus sign, or a number above `uint.MaxValue`. A number above `Maximum`
+        /// is replaced the same way.
         /// </summary>
         private void ValueTextBoxTextChanged(object sender, TextChangedEventArgs e)
         {
             try
             {
-                Value = uint.Parse(ValueTextBox.Text);
+                var parsed = uint.Parse(ValueTextBox.Text);
+                if (parsed > Maximum)
+                {
+                    ValueTextBox.Text = Value.ToString("0");
+                    return;
+                }
+
+                Value = parsed;
             }
             catch (Exception)
             {
